The query history lists pinned queries first, but it offers no way to pin one or to release a pinned one, so the pinned part stays whatever the settings hold. I want to pin and unpin a query from the open history: through a context menu on the query, and with Insert on the selected one while the list is open. Pinned queries should be bold, so it is clear where they end. The selection should follow the query to its new position, and an unpinned query must go back among the recent ones, not vanish.

The list already has the notion of a pinned query. Refresh copies SettPinned, filters the recent queries against that copy, and shows the pinned ones first. What is missing is any action by which the user changes that collection. The documented keys are Down, Up, Enter and Escape, and the only mouse handler here takes a left click as a choice. None of them writes to SettPinned, so a user who repeats the same query has no means here of keeping it at the top.

There is a second gap that only matters once pinning is possible. Refresh gives the list box plain strings, so a pinned query and a recent one look exactly alike. If I let the user toggle the state, the state has to be seen, otherwise the only feedback is a line that jumps. Bold for pinned queries is enough and needs no icon.

I make the line itself a ListBoxItem whose Content is the query, with the bold weight and a context menu on it. The alternative is to leave strings in the list and put a marker in the text. That is worse, because the displayed text is also the value handed to Choose, and a marker would have to be stripped again. Another alternative is one context menu for the whole list, which would have to work out which line it was opened for. A menu per line simply holds its own query.

Changing the item type has a consequence in two places. Both the Return case and the left click handler cast list.SelectedItem to string, and that cast would throw on a ListBoxItem. I put the lookup into one small property, SelectedQuery, that gives the query or null, and use it in both. The conditions keep their meaning: no selection still means Return is not used and a click chooses nothing.

The selection needs care too. With strings, a refreshed list can hold an item equal to the one selected before, and WPF keeps such a selection. Freshly built ListBoxItem objects are never equal to the old ones, so the selection would silently drop at every Refresh. I therefore read the selected query before replacing the items and select the line with the same query afterwards. That keeps the present behaviour on reopening, and it also makes the selection follow a query when pinning moves it.

Take SettPinned holding A and SettLast holding B and C. Today Refresh shows A, B, C as three equal-looking strings, and pressing Insert with C selected falls through the switch. With the change, Insert adds C to SettPinned, the list becomes A, C, B with A and C in bold, and C stays selected, now at index 1 where it was at index 2. Pressing Insert again takes C out of SettPinned, and as it is still in SettLast the list returns to A, B, C.

Unpinning has one trap. A query can be pinned long enough to have dropped out of the recent ones, or may never have been among them. If unpinning only removed it from SettPinned, it would disappear from the history on a single keystroke. So when SettLast does not contain it, I hand it to AddToQueries, the existing way into the recent queries. With SettPinned holding A and SettLast holding B, unpinning A gives A, B with nothing in bold. When it is still in SettLast, it keeps its place there and I do not reorder anything.

Pinning, in contrast, leaves SettLast alone. Refresh already hides a recent query that is also pinned, so no line appears twice, and leaving the entry there means unpinning puts the query back where it was. A newly pinned query goes to the end of SettPinned, so the order of the older pins is not disturbed.

For the keyboard I choose Insert, because the letter keys belong to typing in the query box and the key must be a plain one. Shift+Insert and Ctrl+Insert are paste and copy in many text boxes, though, and it still has to be checked whether the caller passes the bare key code or the code with its modifiers. I avoid depending on that by asking Keyboard.Modifiers and not using the key when any modifier is held. Insert is also left unused when the history is closed or nothing is selected, so the query box keeps its own handling then.

SettPinned can be null, which Refresh already tolerates by showing no pinned queries. There is then nowhere to record a pin, so the line gets no context menu and Insert returns false. I do not create a collection on the spot, because it would belong to the control and not to the settings, and the pin would probably be lost at exit. Changing the existing collection in place leaves the stored shape as it is, a plain collection of query strings. Saving the settings is probably done elsewhere, as for the recent queries.

The list is limited in height, so a query pinned from far down may land outside the visible part. After a toggle I scroll the selected line into view. The history stays open, since someone tidying up pins will often do several in a row. Opening a context menu moves the focus, so if something outside closes the history when the query box loses focus, that has to be tried by hand.

The comments need to keep pace. The class summary should say how a query is pinned, the HandleKey summary should mention Insert beside the other keys, and SettPinned deserves a line stating that it is now changed in place, because whoever assigns it should know that the control writes to it.

A test should build the control with small collections and drive it through HandleKey. It should pin a recent query and check the contents of SettPinned, that SettLast is untouched, and that Return then takes the same query, which proves that the selection followed. It should unpin a query that is absent from SettLast and find it there afterwards. It should also check that Insert returns false with the history closed, with no selection, and with SettPinned null.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The history of the reasoner's queries, shown under the query box: the pinned queries first,
-    /// then the recent ones, newest first. A chosen query is put into the query box.
+    /// then the recent ones, newest first. A chosen query is put into the query box. A query is
+    /// pinned or unpinned from its context menu or with the Insert key.
     /// </summary>
     public class QueriesListControl : UserControl
     {
@@ -32,6 +33,10 @@
         /// </summary>
         public StringCollection SettLast { get; set; }
 
+        /// <summary>
+        /// The pinned queries (the settings' collection, changed in place). Without it no query can
+        /// be pinned.
+        /// </summary>
         public StringCollection SettPinned { get; set; }
 
         /// <summary>
@@ -56,7 +61,13 @@
         {
             var pinned = SettPinned != null ? SettPinned.Cast<string>().ToList() : new System.Collections.Generic.List<string>();
             var recent = SettLast != null ? SettLast.Cast<string>().Where(q => !pinned.Contains(q)) : Enumerable.Empty<string>();
-            list.ItemsSource = pinned.Concat(recent).ToList();
+            var selected = SelectedQuery;
+            var items = pinned.Select(q => CreateItem(q, true))
+                .Concat(recent.Select(q => CreateItem(q, false)))
+                .ToList();
+            list.ItemsSource = items;
+            // the lines are new objects, so the selection is carried over by the query
+            list.SelectedItem = items.FirstOrDefault(i => (string)i.Content == selected);
         }
 
         public void UnsellectAll()
@@ -80,8 +91,9 @@
         }
 
         /// <summary>
-        /// Down opens the history and moves down it, Up moves up, Enter takes the selected query and
-        /// Escape closes the history. Returns true when the key was used here.
+        /// Down opens the history and moves down it, Up moves up, Enter takes the selected query,
+        /// Insert pins or unpins it and Escape closes the history. Returns true when the key was
+        /// used here.
         /// </summary>
         public bool HandleKey(System.Windows.Forms.Keys key)
         {
@@ -106,9 +118,17 @@
                         list.SelectedIndex--;
                     return true;
                 case System.Windows.Forms.Keys.Return:
-                    if (!shown || list.SelectedItem == null)
-                        return false;
-                    Choose((string)list.SelectedItem);
+                    if (!shown || SelectedQuery == null)
+                        return false;
+                    Choose(SelectedQuery);
+                    return true;
+                case System.Windows.Forms.Keys.Insert:
+                    // with a modifier the key means copy or paste in the query box
+                    if (!shown || Keyboard.Modifiers != ModifierKeys.None)
+                        return false;
+                    if (SettPinned == null || SelectedQuery == null)
+                        return false;
+                    TogglePinned(SelectedQuery);
                     return true;
                 case System.Windows.Forms.Keys.Escape:
                     if (!shown)
@@ -117,6 +137,58 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The query of the selected line, or null when no line is selected.
+        /// </summary>
+        string SelectedQuery
+        {
+            get
+            {
+                var item = list.SelectedItem as ListBoxItem;
+                return item != null ? (string)item.Content : null;
+            }
+        }
+
+        /// <summary>
+        /// A line of the list. A pinned query is bold; the context menu pins or unpins the query and
+        /// is left out when there is nowhere to keep the pinned ones.
+        /// </summary>
+        ListBoxItem CreateItem(string query, bool isPinned)
+        {
+            var item = new ListBoxItem { Content = query };
+            if (isPinned)
+                item.FontWeight = FontWeights.Bold;
+            if (SettPinned != null)
+            {
+                var toggle = new MenuItem { Header = isPinned ? "Unpin" : "Pin", InputGestureText = "Ins" };
+                toggle.Click += (sender, e) => TogglePinned(query);
+                item.ContextMenu = new ContextMenu();
+                item.ContextMenu.Items.Add(toggle);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Pins the query after the other pinned ones, or unpins it. An unpinned query stays in the
+        /// history: it is put among the recent ones unless it is still there.
+        /// </summary>
+        void TogglePinned(string query)
+        {
+            if (SettPinned.Contains(query))
+            {
+                SettPinned.Remove(query);
+                if (SettLast != null && !SettLast.Contains(query))
+                    AddToQueries(query);
+            }
+            else
+            {
+                SettPinned.Add(query);
+            }
+            Refresh();
+            if (list.SelectedItem != null)
+                list.ScrollIntoView(list.SelectedItem);
         }
 
         void Choose(string query)
@@ -132,8 +204,8 @@
 
         void list_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (list.SelectedItem != null)
-                Choose((string)list.SelectedItem);
+            if (SelectedQuery != null)
+                Choose(SelectedQuery);
         }
     }
 }
